In the Credits scene, the super ending and the ordinary ending walk the child and grandma along identical paths, so their positions can't show which path was chosen. Whoever builds the scene should be able to give either ending its own walk, including a longer one. Unusable walks should be refused. A plain build must stay as it is.

The scene fills `_charsSuperEndPath` and `_charsOrdinaryPath` in one loop, and both get the same four points, from (0, 0, 0) to (3, 0, 0) along x, with two `BezierControlPointMode` entries. If the manager picked the wrong path for an ending, the figures would still pass through the same places. `Build()` takes no arguments, so a caller can only change this by reaching into the private fields after the scene is built, which is probably too late for anything that reads the path at start.

I want the walks to be optional arguments of `Build`, one per ending, with null meaning the straight walk. The program calls `CreditsScene.Build()` inside a lambda when it registers the scene, and that call still compiles and gets the same points and modes. Simply hard-coding a second, different path would also tell the endings apart, but it would move the figures for everyone who builds the scene today and still leave no way to try a longer walk.

The mode count can't stay fixed at two once the points vary. Four points with two modes fits one cubic curve with a mode at each end, and I take it that further curves share their joining point, so each adds three points and one mode; that reading of `NavPath` still has to be checked. The count then becomes `points.Length / 3 + 1`: four points give 2 as now, and seven give 3, where the fixed array would be one short. Five points leave a curve unfinished, and an empty array has no curve at all, so both should fail with an `ArgumentException` that names the path field and the count, rather than surface later as an odd position. Null is not an error, and each path left at null gets a fresh array, as each does today.

A test should build with only the ordinary walk moved, say to start at (0, 5, 0), and check that the super ending's path still starts at (0, 0, 0). It should also pin that a plain build gives both paths four points and two modes, that seven points give three modes, and that five points throw. A supplied array is handed to the path without copying, so a test should not alter it afterwards.

@@ -8,8 +8,22 @@
     /// <summary>The id of the recipe postcard the super ending gives.</summary>
     public const int RecipePostcardId = 50;
 
+    // Lays the walk of one ending: cubic curves joined end to end, with a mode for each point where a curve
+    // starts or ends. Without points it is one straight curve along x.
+    private static void SetWalk(CreditsManager m, string field, Vector3[] points)
+    {
+        points = points ?? new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) };
+        if (points.Length < 4 || points.Length % 3 != 1)
+            throw new System.ArgumentException($"{field} needs 4, 7, 10... control points, not {points.Length}.");
+        NavPath path = SceneBuilder.Get<NavPath>(m, field);
+        SceneBuilder.Set(path, "_points", points);
+        SceneBuilder.Set(path, "_modes", new BezierControlPointMode[points.Length / 3 + 1]);
+    }
+
     /// <summary>Builds the scene and activates it; its first frames then run Start.</summary>
-    public static CreditsManager Build()
+    /// <param name="superEndPoints">Control points of the walk in the super ending; null for the straight walk.</param>
+    /// <param name="ordinaryPoints">Control points of the walk in the ordinary ending; null for the straight walk.</param>
+    public static CreditsManager Build(Vector3[] superEndPoints = null, Vector3[] ordinaryPoints = null)
     {
         SceneBuilder b = new SceneBuilder("Credits");
         b.Siblings[typeof(AudioManager)] = new[] { typeof(RhythmHandler), typeof(AudioListener) };
@@ -27,12 +41,8 @@
         Object.DestroyImmediate(SceneBuilder.Get<CreditsCharacter>(m, "_grandma").gameObject);
         SceneBuilder.Set(m, "_child", child);
         SceneBuilder.Set(m, "_grandma", grandma);
-        foreach (string f in new[] { "_charsSuperEndPath", "_charsOrdinaryPath" })
-        {
-            NavPath path = SceneBuilder.Get<NavPath>(m, f);
-            SceneBuilder.Set(path, "_points", new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0) });
-            SceneBuilder.Set(path, "_modes", new BezierControlPointMode[2]);
-        }
+        SetWalk(m, "_charsSuperEndPath", superEndPoints);
+        SetWalk(m, "_charsOrdinaryPath", ordinaryPoints);
         Postcard recipe = SceneBuilder.Get<Postcard>(m, "_recipePostcard");
         recipe.Id = RecipePostcardId;
         recipe.Name = "Recipe";
